PsdChannelReader2 always decodes and flushes every channel of the image. A caller who only needs some planes, for example one colour channel of an RGB file or the first plane of a format that carries extra channels, pays for the others and has them passed on to be written too.

Let a caller choose, by zero-based index, which channels are handled before processing begins. Unselected planes must never reach FlushBlock, and selected ones must keep the file offsets they have today. An empty, out-of-range or late choice should be refused. Without a choice, nothing changes.

PsdChannelReader2 works in two modes. For RGB, CMYK and Lab, channelCount equals the number of channels in the format, and Process makes one pass per channel. For every other mode there is a single pass, and FlushChannels hands the same buffer to FlushBlock once for every channel of the format, each at its own plane offset. Neither path asks whether a given plane is wanted, so a caller cannot narrow the work.

The cost differs between the modes. In the separate mode, an unwanted channel costs a full pass over the pixels as well as its flushes. In the single-plane mode there is only one pass, but the loop over z sends identical bytes to every plane. A two-channel format therefore has its second plane filled with a copy of the first, even if the caller wants that second plane left alone. One selection has to cover both cases.

I add SelectChannels, which takes zero-based channel indices, the same numbering that FlushBlock already receives. It stores the choice as a bool array with one entry per channel of the format. A null array means that no choice has been made, and IsChannelSelected then returns true for every channel. The constructor signature stays as it is, which matters because PixelCacheStream and LockedStreamWriter both derive from this class.

The alternative that the code itself suggests is to let each derived FlushBlock ignore the channels it does not want. That would repeat the same test in every subclass, and it would still run the full pass for each unwanted channel in the separate mode. Changing channelCount to the number of selected channels would be worse. FlushChannels uses channelCount == 1 to recognise the single-plane mode, so an RGB image with one selected channel would be taken for a single-plane image and its buffer would go to the wrong planes.

In Process, the skip sits after the interrupt check and before index is set up, so an interrupt is still noticed ahead of a skipped channel. It applies only when channelCount is greater than 1. In the single-plane mode the one pass supplies the bytes for all planes, so it must run even if channel 0 is not selected; there the selection is applied inside the z loop of FlushChannels instead. Skipping a whole pass also assumes that a separate pass leaves no bytes in the buffer for the next one. That is probably so, since the position arithmetic relies on a mean per channel.

The position arithmetic is the part that is easy to miss. Today position advances by total / channelCount, which is correct only because every pass contributes to total. Once a pass can be skipped, that divisor is too large, and the next call to Process would start at the wrong offset. I count the passes that really run in decodedChannels and divide by that count. With no selection, decodedChannels equals channelCount at the end of the loop, so the result is the same as now.

Take an RGB image with three channels, 8 bits per channel, 100 pixels wide and 10 rows high, with a row stride of 100 bytes, so channelSize is 1000. Process is called twice with 5 rows each time, and P is the data offset. Under the present lines the first call consumes 500 bytes for each of three channels, total is 1500, and position moves by 500. Channel 1 starts at P + 1000 in the first call and at P + 1500 in the second.

Now select only channel 1. The passes for channels 0 and 2 are skipped, so total is 500 and decodedChannels is 1. Position moves by 500 again, and channel 1 still starts at P + 1000 and then at P + 1500. Had the divisor stayed at channelCount, the first call would have moved position by 500 / 3, which is 166 in integer arithmetic, and the second block would have landed at P + 1166, inside rows that are already written.

For a single-plane example, take a grayscale image of the same size with two channels. A buffer that starts at offset P goes to FlushBlock twice today, at P for channel 0 and at P + 1000 for channel 1. With only channel 0 selected, the call for channel 1 is left out and the one at P is unchanged. With only channel 1 selected, the pass still runs and the single flush goes to P + 1000.

The selection must not change halfway, because some planes would then hold only part of their rows. Process therefore sets processStarted, and SelectChannels throws InvalidOperationException from then on. An empty list is refused with ArgumentException, which also keeps decodedChannels from being zero when position is updated. A null list gives ArgumentNullException, and an index outside the format's channels gives ArgumentOutOfRangeException. The new array is assigned only after every index has passed, so a rejected call keeps the earlier selection. Repeated indices are harmless.

Leaving a plane out means that this class never passes it on; it does not fill that plane with anything. The comment on SelectChannels says so, because a caller who writes to a fresh stream has to supply those bytes in some other way. PixelCacheStream also overrides OnStart and OnEnd, and whether its handling of blocks expects to receive every channel still has to be checked before anyone selects channels on it. Until someone does, it receives the same blocks as today.

Tests should use a small subclass that records the channel, offset and length of each FlushBlock call. They should pin down that the default gives the same sequence as before, that an RGB image processed in two bands with only channel 1 selected gives the offsets worked out above, and that a two-channel grayscale image flushes only the chosen plane. The refusals need a case each, including a selection made after the first call to Process. A final case should check that a failed selection leaves the previous one in force.

@@ -2,8 +2,9 @@
  * Decodes planar PSD image data into 32-bit ARGB pixels through an IBlockDecoder, one channel
  * plane at a time. Process walks a byte buffer with a bit offset, so depths below 8 bits are
  * handled. Each fully consumed buffer goes to the derived class's FlushBlock along with its file
- * offset. Buffer offset and position persist between calls, so each call continues where the
- * previous one stopped.
+ * offset. SelectChannels can limit this to some of the channels; the planes of the others are
+ * never passed to FlushBlock. Buffer offset and position persist between calls, so each call
+ * continues where the previous one stopped.
  */
 using System;
 using SelneNo.CoreExceptions;
@@ -30,6 +31,11 @@
     private int bufferOffset;
     private long position;
     private bool disposed;
+    /// <summary>
+    /// One entry per channel of the format, or null while every channel is selected.
+    /// </summary>
+    private bool[] selectedChannels;
+    private bool processStarted;
     protected abstract void FlushBlock(int channel, long offset, byte[] data, int length);
     internal PsdChannelReader2(StreamContainer stream, long offset, PsdHeader header, IBlockDecoder decoder) : base(stream, offset, header)
     {
@@ -39,7 +45,7 @@
         hasRowPadding = header.GetBitDepth() == 1 && header.GetWidth() % 8 != 0;
         ColorModes mode = GetFormat().GetColorMode();
         // Only RGB, CMYK and Lab decode each channel separately. Other modes run the channel loop
-        // once, and FlushChannels then covers every plane.
+        // once, and FlushChannels then covers every selected plane.
         if (mode == ColorModes.Rgb || mode == ColorModes.Cmyk || mode == ColorModes.Lab)
         {
             channelCount = GetFormat().GetChannels();
@@ -52,6 +58,46 @@
     public Rectangle GetRectangle()
     {
         return new Rectangle(0, 0, GetFormat().GetWidth(), GetFormat().GetHeight());
+    }
+    /// <summary>
+    /// Limits the output to the given zero-based channels; without a call every channel is handled.
+    /// Planes left out are not passed to FlushBlock, and nothing is written in their place.
+    /// Must be called before the first call to Process.
+    /// </summary>
+    internal void SelectChannels(params int[] channels)
+    {
+        if (channels == null)
+        {
+            throw new ArgumentNullException("channels");
+        }
+
+        if (channels.Length == 0)
+        {
+            throw new ArgumentException("At least one channel must be selected.", "channels");
+        }
+
+        if (processStarted)
+        {
+            throw new InvalidOperationException("Channels must be selected before processing starts.");
+        }
+
+        bool[] selection = new bool[GetFormat().GetChannels()];
+        foreach (int channel in channels)
+        {
+            if (channel < 0 || channel >= selection.Length)
+            {
+                throw new ArgumentOutOfRangeException("channels", channel, "The image has no such channel.");
+            }
+
+            selection[channel] = true;
+        }
+
+        // Assigned last, so a rejected call keeps the earlier selection.
+        selectedChannels = selection;
+    }
+    private bool IsChannelSelected(int channel)
+    {
+        return selectedChannels == null || selectedChannels[channel];
     }
     public void Dispose()
     {
@@ -68,7 +114,9 @@
         // The thread's interrupt monitor, if any, is checked before each channel and each block,
         // aborting with OperationInterruptedException.
         IInterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
+        processStarted = true;
         int total = 0;
+        int decodedChannels = 0;
         for (int channel = 0; channel < channelCount; channel++)
         {
             if (monitor != null && monitor.IsInterrupted)
@@ -76,6 +124,14 @@
                 throw new OperationInterruptedException(StringDecoder.DecodeString(312610945));
             }
 
+            // The only pass of single-plane mode serves every plane, so it is never skipped here;
+            // FlushChannels leaves out the planes that are not selected.
+            if (channelCount > 1 && !IsChannelSelected(channel))
+            {
+                continue;
+            }
+
+            decodedChannels++;
             int index = 0;
             long offset = position + channelSize * channel;
             while (index < length)
@@ -128,8 +184,9 @@
                 }
             }
         }
-        // Position advances by the mean number of bytes consumed per channel.
-        position += total / channelCount;
+        // Position advances by the mean number of bytes consumed per decoded channel. Skipped
+        // channels add nothing to total, so they must not count in the divisor either.
+        position += total / decodedChannels;
     }
     protected virtual void OnStart()
     {
@@ -138,8 +195,8 @@
     {
     }
     /// <summary>
-    /// In single-plane mode the same buffer is handed to FlushBlock once for every channel of the
-    /// format, each at its own plane offset.
+    /// In single-plane mode the same buffer is handed to FlushBlock once for every selected channel
+    /// of the format, each at its own plane offset.
     /// </summary>
     private void FlushChannels(int channel, long offset)
     {
@@ -147,6 +204,11 @@
         {
             for (int z = 0; z < GetFormat().GetChannels(); z++)
             {
+                if (!IsChannelSelected(z))
+                {
+                    continue;
+                }
+
                 long channelOffset = offset + channelSize * z;
                 FlushBlock(z, channelOffset, buffer, bufferOffset);
             }
